The HUD score jumps straight to its new value whenever points come in. A small hit and a 500 point bonus look the same: one number is swapped for another, and in a busy fight the player cannot tell how much was earned.

Make the displayed score run up quickly to the new total, in about half a second, for both the player's own score and the host's score in a mixer game. The score at the start of a level, and any score lower than the one on display, should appear at once. Scoring itself must not change.

Everything the HUD displays goes through DrawScore, and each of the three places that call it passes the final number. Start draws either the host's score or `_score`, the branch for a non-mixer game draws `_score` after points are added, and MixerHostDisplayScore draws whatever it is given. There is no notion of a displayed number that differs from the real one, so the HUD can only jump. The size of an award is lost unless the player remembers the previous figure.

The need is therefore a second number, the one on screen, which trails the real one and catches up. I keep `_score` as the truth and leave it alone, and I add `_shownScore` and `_targetScore` beside it. Keeping a target apart from `_score` matters because in a mixer game the HUD follows the host's score, which is not `_score` at all. Both sources then share one path, CountTo, and the display logic does not care which one it is following.

The simplest way to animate would be to interpolate on every frame between the old and new number. I decide against that for two reasons. DrawScore probably builds a fresh sprite each time, so drawing on every frame of a count is wasteful. An interpolation that restarts with every hit also needs care, or steady fire holds it near its starting point. Instead the count takes at most ten steps, at least CountStepTime apart, and each step covers an equal share of what is left, rounded up. It is integer arithmetic throughout, so large scores lose no precision, and the last step always takes the whole remaining gap.

Take a HUD showing 1000 when the 500 point award from GameplayManager arrives. Today the next thing on screen is 1500. With the new lines the target becomes 1500 with ten steps left, so the display goes 1050, 1100, 1150 and on to 1500 at the tenth step. For an uneven amount, say 0 to 25, it reads 3, 6, 9, 12, 15, 17, 19, 21, 23, 25. The division never meets zero, because with one step left the gap closes and Update returns early from then on.

Hits that land during a count must not stall it or make it jump. If the display has reached 1200 on its way to 1500 and another 100 points come in, the target moves to 1600 and the steps go back to ten, so the next value is 1240. The step timer is deliberately not reset there. Even if points arrive on every frame, a step still falls due on time and moves the number by at least one. Under constant fire the HUD trails a little, and it settles once the firing stops.

The host's score needs two more rules. It is probably passed in again without having changed, and restarting the steps each time would stretch the count out, so CountTo ignores a score equal to the current target. It could also be lower than what is displayed, for example when the HUD switches over from the player's own larger score. Running backwards would look like a penalty, so a lower number goes through ShowAtOnce. Start uses ShowAtOnce as well, since counting up from zero at the start of a level would suggest points that nobody has just earned.

For timing I use unscaled time. If the game sets the time scale to zero for a pause or a game over panel, which I would still have to check, scaled time would freeze the HUD short of the real total at the moment the player reads it. Each step waits for a frame, so at 60 frames per second a 0.04 second step lands on every third frame and a full count takes about half a second. A very low frame rate lengthens that, which I accept in preference to extra catch-up logic.

Callers are not affected. The enemies and cannons keep calling UpdateScore with or without the multiplier argument, and GameplayManager keeps calling MixerHostDisplayScore with a score; neither signature changes. The one difference they can observe is that the HUD arrives at the number slightly later. CountStepTime is public, next to the padding and colour settings, so the pace can be tuned in the inspector.

A test should pin down the sequence for 1000 plus 500, the uneven case ending exactly on 25, and a second award in the middle of a count. It should also check that repeating the same host score does not lengthen the count, that a lower host score appears immediately, and that the first number drawn by Start is the full one. Finally, it should confirm that a count still finishes with the time scale at zero.

@@ -9,15 +9,24 @@
 public class ScoreHandler : MonoBehaviour
 {
     private const int Digits = 7;
+    // The HUD reaches a new score in at most this many steps.
+    private const int CountSteps = 10;
 
     public float SafeAreaPaddingX = 15f;
     public float SafeAreaPaddingY = 15f;
     public Color ScoreColour = ColourHelper.WhiteColour;
+    // Seconds between two steps of the count.
+    public float CountStepTime = 0.04f;
 
     private Bounds _screenBounds;
     private GameplayManager _gameplayManager;
     private GameObject _scoreSprite;
     private int _score;
+    // The number on the HUD and the one it is counting up to.
+    private int _shownScore;
+    private int _targetScore;
+    private int _stepsLeft;
+    private float _stepTimer;
 
     void Awake()
     {
@@ -33,7 +42,29 @@
     void Start()
     {
         // A mixer game shows the host's score from the start.
-        DrawScore(_gameplayManager != null && _gameplayManager.IsMixerOn ? _gameplayManager.MixerHostStat.Score : _score);
+        ShowAtOnce(_gameplayManager != null && _gameplayManager.IsMixerOn ? _gameplayManager.MixerHostStat.Score : _score);
+    }
+
+    void Update()
+    {
+        if (_shownScore == _targetScore)
+        {
+            return;
+        }
+
+        // Unscaled, so that the count also finishes while the game is paused.
+        _stepTimer += Time.unscaledDeltaTime;
+        if (_stepTimer < CountStepTime)
+        {
+            return;
+        }
+        _stepTimer = 0f;
+
+        // An equal share of what is left, rounded up; the last step takes all of it.
+        int gap = _targetScore - _shownScore;
+        _shownScore += (gap + _stepsLeft - 1) / _stepsLeft;
+        _stepsLeft--;
+        DrawScore(_shownScore);
     }
 
     /// <summary>
@@ -54,12 +85,38 @@
         // In mixer mode the HUD shows the host's score instead.
         if (_gameplayManager == null || !_gameplayManager.IsMixerOn)
         {
-            DrawScore(_score);
+            CountTo(_score);
         }
     }
 
     public void MixerHostDisplayScore(int score)
     {
+        CountTo(score);
+    }
+
+    private void CountTo(int score)
+    {
+        // The same score again must not start the steps afresh.
+        if (score == _targetScore)
+        {
+            return;
+        }
+
+        // Only ever count upwards.
+        if (score < _shownScore)
+        {
+            ShowAtOnce(score);
+            return;
+        }
+
+        _targetScore = score;
+        _stepsLeft = CountSteps;
+    }
+
+    private void ShowAtOnce(int score)
+    {
+        _shownScore = score;
+        _targetScore = score;
         DrawScore(score);
     }
 
